The Job Processor config is always looked for under the Vault Client 2024 folder below Program Files. On a machine with another Vault release, or a product installed under a different folder name, the period and the other appSettings cannot be read even though a Job Processor is installed. Code that runs inside the Job Processor also reads the config from that fixed place rather than the one the process actually uses. The config should be found wherever it is: the running Job Processor's own config first, otherwise the newest installed Vault client. Callers should also be able to read a specific config file they choose.

Today GetJobProcessorConfigFfnByVaultProduct joins one hard-coded relative path, Autodesk\Vault Client 2024\Explorer\JobProcessor.exe.config, to the Program Files folder. GetJobProcessorAppSettings calls it first and throws "JobProcessor config file not found: ..." when that file does not exist. GetJobProcessorPeriodInMinutes sits on top of GetJobProcessorAppSettings, so the period lookup rests entirely on that one path. The connection argument plays no part in finding the file.

That works on exactly one kind of installation. On a machine with only Vault Client 2025, or an older client installed under a "Vault Professional <year>" folder, the Job Processor config exists but is never found. The caller then gets the not-found exception for the 2024 path, which is misleading. Every new Vault release means changing a string literal and rebuilding, and one build can never serve two releases.

A second gap concerns where the code runs. Job handlers run inside JobProcessor.exe. In that case the correct config is simply the one beside the running executable, whatever the release and whatever the install folder. Searching Program Files there is guesswork when the process already knows the answer. So the first source I check is the main module of the current process. If its file name is JobProcessor.exe and a JobProcessor.exe.config sits next to it, that file is used.

Outside the Job Processor, for example in an admin tool or in tests, I scan the Autodesk folder below Program Files for product folders made of a known prefix, a blank and a four-digit release year. The prefixes are "Vault Client", "Vault Professional", "Vault Workgroup" and "Vault Office". A folder only counts if it has Explorer\JobProcessor.exe.config. The results go into a SortedDictionary keyed by year, and the newest year wins. When two products exist for the same year, the order of the prefix array decides, so the result is deterministic and does not depend on directory enumeration order. I make this scan public as GetInstalledJobProcessorConfigFfns so a caller can see every candidate and pick a release on purpose.

I considered mapping the version of the loaded Vault web service assembly to a release year and building the folder name from that. It is more fragile than it looks. The assembly version numbering would need its own table, and it still fails when the product folder is not named "Vault Client". The folder scan only trusts what is actually on disk. I also considered reading an install location from the registry, but that adds a dependency the file does not use today and differs between products. The scan covers the same ground with plain System.IO.

When neither the running process nor the scan yields a file, GetJobProcessorConfigFfnByVaultProduct still returns the Vault Client 2024 location. I build it from the same pieces: Program Files, then Autodesk, then "Vault Client 2024", then "Explorer\JobProcessor.exe.config". Path.Combine yields exactly the string the current code produces. So the no-installation case behaves as before: GetJobProcessorAppSettings throws "JobProcessor config file not found: " followed by that path. The existing check that GetJobProcessorPeriodInMinutes(null) throws a message containing "JobProcessor config file not found" keeps passing on a machine without a Vault client, because neither lookup needs the connection.

For callers who want a particular file, I split the reading from the locating. GetJobProcessorAppSettings(vltCn) keeps its signature and now only passes the located file name on. The parsing moves into GetJobProcessorAppSettingsFromFile(string configFfn), and GetJobProcessorPeriodInMinutes gets a matching GetJobProcessorPeriodInMinutesFromFile. I deliberately avoid a string overload named GetJobProcessorAppSettings. A call with a literal null would then be ambiguous between the Connection and the string parameter and would stop compiling. Different names avoid that risk for any existing caller.

The parsing itself does not change. It loads the document and selects /configuration/appSettings. It throws the same "{0} JobProcessor config not found in {1}" message when the section is missing, and it adds every add child with key and value into a case-insensitive dictionary, so a duplicate key still throws. The FromFile variant takes the given name as _configFfn, so everything after the Exists check is untouched. System.IO.File.Exists returns false for a null or empty name, so passing null ends in the usual not-found exception rather than an argument exception from the XML loader.

The period default stays 10 when PeriodInMinutes is absent. I move that default into the FromFile variant, and GetJobProcessorPeriodInMinutes forwards to it with the located file name. Its comment names GetJobProcessorAppSettings as the source of the missing-file exception. With the reading moved, I update that comment to say where the exception now comes from, so it stays true.

Edge cases in the scan. GetDirectories with "Vault Client *" can return folders whose remainder is not a year, such as a tools folder. I take the part after the prefix, trim it, and accept it only if it is four characters long, all digits, and parses as an int. Anything else is skipped rather than treated as an error. A missing Autodesk folder returns an empty dictionary. If access to the main module of the current process is denied, which can happen in restricted hosts, I catch it and fall through to the scan rather than failing the whole lookup. I keep using fully qualified System.IO names, as the file already does for File, because the Vault web service namespace brings its own File and Folder types into scope.

The Program Files folder comes from the same Environment.SpecialFolder.ProgramFiles call as before. A 32-bit host therefore still looks in the x86 folder, as it does today. I do not widen the search to both folders, because that would change which file a 32-bit caller gets on a machine that has both.

Take a machine with only Autodesk\Vault Client 2025\Explorer\JobProcessor.exe.config and a PeriodInMinutes of 5, with the code running outside the Job Processor. Today the lookup returns the Vault Client 2024 path, and GetJobProcessorPeriodInMinutes throws "JobProcessor config file not found: " with that path. After the change, the scan finds year 2025, returns that config, and the method returns 5. Now a machine with Vault Professional 2023 and Vault Client 2024, both with configs: today the 2024 file is read. After the change the sorted years are 2023 and 2024, the last entry is 2024, and the same 2024 file is read, so existing setups keep their result.

Inside a running Job Processor installed as Vault Client 2025, the main module ends in JobProcessor.exe and its config exists, so that file is returned without scanning. This matters most when several releases are installed side by side: the handler reads the config of the processor that is actually running it, not simply the newest one on disk.

A test should pin down a few things. On a machine without any Vault client, GetJobProcessorConfigFfnByVaultProduct still ends in Vault Client 2024\Explorer\JobProcessor.exe.config. GetJobProcessorAppSettingsFromFile(null) throws the not-found message. GetJobProcessorPeriodInMinutesFromFile on a temporary config with and without a PeriodInMinutes entry returns the value and 10. A duplicate key in that temporary file still makes the reading throw. The file header comment also gets a sentence on where the Job Processor config now comes from, since it describes what the class does.

@@ -5,7 +5,8 @@
  * through the bool CreateJob, which reports failure as a message, while the IJob overload turns
  * that message into an exception. Other helpers find the target entity from job parameters
  * (GetEntClassByJobParms, then GetEntityByJob), parse XML config files for registered job types
- * and processor settings, and reconcile or delete scheduled jobs per vault.
+ * and processor settings, and reconcile or delete scheduled jobs per vault. The Job Processor
+ * config is taken from the running Job Processor or from the newest installed Vault client.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
             Other
         };
         private const string JobNameBase = @"Ixsato.";
+
+        // Location of the Job Processor config inside a Vault client installation folder
+        private const string JobProcessorConfigRelFfn = @"Explorer\JobProcessor.exe.config";
+        private const string JobProcessorExeName = @"JobProcessor.exe";
+        // Used when no running Job Processor and no installed Vault client with a Job Processor config is found
+        private const string DefaultVaultProductFolder = @"Vault Client 2024";
+        // Folder names of the Vault clients below Program Files\Autodesk, each followed by a blank and the release year.
+        // The order decides which product wins when several are installed for the same year.
+        private static readonly string[] VaultProductFolderPrefixes = new string[] { "Vault Client", "Vault Professional", "Vault Workgroup", "Vault Office" };
         #endregion Properties
 
 
@@ -429,10 +439,20 @@
 
         public static double GetJobProcessorPeriodInMinutes(Vault.Currency.Connections.Connection vltCn)
         {
-            // 10 minutes is used when the setting is absent. A missing config file still throws
-            // from GetJobProcessorAppSettings.
+            // The config file is chosen by GetJobProcessorConfigFfnByVaultProduct. A missing config
+            // file still throws from GetJobProcessorAppSettingsFromFile.
+            return GetJobProcessorPeriodInMinutesFromFile(GetJobProcessorConfigFfnByVaultProduct());
+        }
+
+        /// <summary>
+        /// Same as GetJobProcessorPeriodInMinutes for an explicitly given Job Processor config file,
+        /// e.g. one of the files returned by GetInstalledJobProcessorConfigFfns.
+        /// </summary>
+        public static double GetJobProcessorPeriodInMinutesFromFile(string configFfn)
+        {
+            // 10 minutes is used when the setting is absent.
             double _res = 10;
-            Dictionary<string, string> _jpAppSetting = GetJobProcessorAppSettings(vltCn);
+            Dictionary<string, string> _jpAppSetting = GetJobProcessorAppSettingsFromFile(configFfn);
             if (_jpAppSetting.ContainsKey("PeriodInMinutes"))
                 _res = _jpAppSetting["PeriodInMinutes"].ToDouble();
 
@@ -441,14 +461,24 @@
 
         /// <summary>
         /// Collects key/value pairs from every add element directly under appSettings in the Job
-        /// Processor config. The element name is matched case-sensitively, and add elements lacking
-        /// key or value are skipped. A key repeated, ignoring case, makes Add throw, and a missing
-        /// file or missing appSettings section throws too.
+        /// Processor config chosen by GetJobProcessorConfigFfnByVaultProduct. The element name is
+        /// matched case-sensitively, and add elements lacking key or value are skipped. A key
+        /// repeated, ignoring case, makes Add throw, and a missing file or missing appSettings
+        /// section throws too.
         /// </summary>
         public static Dictionary<string, string> GetJobProcessorAppSettings(Vault.Currency.Connections.Connection vltCn)
         {
+            return GetJobProcessorAppSettingsFromFile(GetJobProcessorConfigFfnByVaultProduct());
+        }
+
+        /// <summary>
+        /// Reads the appSettings of the given Job Processor config file with the same rules as
+        /// GetJobProcessorAppSettings. A null, empty or missing file name throws as a missing file.
+        /// </summary>
+        public static Dictionary<string, string> GetJobProcessorAppSettingsFromFile(string configFfn)
+        {
             Dictionary<string, string> _res = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            string _configFfn = GetJobProcessorConfigFfnByVaultProduct();
+            string _configFfn = configFfn;
             if (System.IO.File.Exists(_configFfn))
             {
                 XmlDocument _jpConfig = new XmlDocument();
@@ -481,12 +511,84 @@
             return _res;
         }
 
+        /// <summary>
+        /// Returns the full file name of the Job Processor config: inside a running Job Processor
+        /// its own config, otherwise the config of the newest installed Vault client. When neither
+        /// exists the Vault Client 2024 location is returned, so callers report that path as missing.
+        /// </summary>
         public static string GetJobProcessorConfigFfnByVaultProduct()
         {
-            string _configFfn = @"Autodesk\Vault Client 2024\Explorer\JobProcessor.exe.config";
-            // The relative path is joined to the Program Files folder of the current machine,
-            // which gives one fixed location for the Job Processor config.
-            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), _configFfn);
+            string _runningConfigFfn = GetRunningJobProcessorConfigFfn();
+            if (!string.IsNullOrEmpty(_runningConfigFfn))
+                return _runningConfigFfn;
+
+            // The installed configs are sorted by release year, so the last one is the newest.
+            SortedDictionary<int, string> _installedConfigFfns = GetInstalledJobProcessorConfigFfns();
+            if (_installedConfigFfns.Count > 0)
+                return _installedConfigFfns.Last().Value;
+
+            return System.IO.Path.Combine(GetAutodeskProgramFilesFolder(), DefaultVaultProductFolder, JobProcessorConfigRelFfn);
+        }
+
+        /// <summary>
+        /// Finds the Job Processor configs of all installed Vault clients below Program Files\Autodesk
+        /// and returns them keyed by release year. Product folders without a Job Processor config are
+        /// ignored; for a year with several products the first prefix in VaultProductFolderPrefixes wins.
+        /// </summary>
+        public static SortedDictionary<int, string> GetInstalledJobProcessorConfigFfns()
+        {
+            SortedDictionary<int, string> _res = new SortedDictionary<int, string>();
+            string _autodeskFolder = GetAutodeskProgramFilesFolder();
+            if (!System.IO.Directory.Exists(_autodeskFolder))
+                return _res;
+
+            foreach (string _prefix in VaultProductFolderPrefixes)
+            {
+                foreach (string _productFolder in System.IO.Directory.GetDirectories(_autodeskFolder, _prefix + " *"))
+                {
+                    // e.g. "Vault Client 2024" gives 2024; folders without a year after the prefix are skipped
+                    string _yearText = System.IO.Path.GetFileName(_productFolder).Substring(_prefix.Length).Trim();
+                    int _year;
+                    if ((_yearText.Length != 4)
+                        || (!_yearText.All(char.IsDigit))
+                        || (!int.TryParse(_yearText, out _year)))
+                        continue;
+
+                    string _configFfn = System.IO.Path.Combine(_productFolder, JobProcessorConfigRelFfn);
+                    if ((!_res.ContainsKey(_year)) && System.IO.File.Exists(_configFfn))
+                        _res.Add(_year, _configFfn);
+                }
+            }
+            return _res;
+        }
+
+        /// <summary>
+        /// Returns the config of the current process if it is a Job Processor and the config exists,
+        /// otherwise null.
+        /// </summary>
+        private static string GetRunningJobProcessorConfigFfn()
+        {
+            try
+            {
+                string _exeFfn = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                if (string.IsNullOrEmpty(_exeFfn)
+                    || (!System.IO.Path.GetFileName(_exeFfn).Equals(JobProcessorExeName, StringComparison.InvariantCultureIgnoreCase)))
+                    return null;
+
+                string _configFfn = _exeFfn + ".config";
+                return System.IO.File.Exists(_configFfn) ? _configFfn : null;
+            }
+            catch (Exception)
+            {
+                // access to the main module can be denied - fall back to the installed Vault clients
+                return null;
+            }
+        }
+
+        private static string GetAutodeskProgramFilesFolder()
+        {
+            // The Program Files folder of the current machine, as seen by the current process
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "Autodesk");
         }
 
         /// <summary>
